When the composite component selection screen behaves unexpectedly, nothing records why. An earlier selection can contain a product the component no longer offers, and its quantity then goes missing from the rebuilt items without a word. Requirement progress is recalculated with no record of which requirements are still unmet. The split into paid and free units leaves no account of which products became free. We want trace output covering these three moments, using product ids, quantities and requirement types only, with no user details or prices. What the screen shows and returns must stay the same.

The view model makes three decisions that a developer has to guess at afterwards. It rebuilds Items from the component and the current selection, it asks the product integrity service for fresh requirements, and it replaces the selection with a list of paid entries followed by free ones. Each of these ends in a plain assignment, with nothing written anywhere. If a quantity looks wrong or the confirm action stays unavailable, the only way to find out why is to attach a debugger and repeat the same taps.

The rebuild is the quietest of the three. As the comment there says, quantities come only from GetSelectedQuantity and the current selection, so an earlier entry whose product has no counterpart in the component has no item to land on. Take an earlier selection of product 7 with quantity 2 and product 12 with quantity 1, while the component now offers only 7 and 9. Today Items gets two entries and product 12 is passed over in silence. With the new lines the trace reads "Items built: 2, seeded quantity 2", followed by "Selected earlier but not in component: [12 x 1]". I report it and leave the selection alone, because dropping or restoring such an entry is a behaviour decision, not a diagnostic one.

For the requirements, the useful moment is straight after the service's answer is assigned, since that covers both the first calculation and every later one that passes through the same method. The line gives the met and total counts, the current quantity and the types still unmet. With two requirements, of which only the one typed QuantityRequirementType is not eligible, at quantity 3, it reads "Requirements met: 1/2 at quantity 3, unmet: [QuantityRequirementType]". Today the same call leaves no text at all. The unmet types matter more than the counts, because they are probably what keeps the user from confirming.

For the free units I report just before the free entries are appended. At that point newSelectedComponentProducts still holds only the paid entries, so the two lists can be printed separately without having to tell them apart again. Reporting after the assignment would mean subtracting one list from the other. If the paid list holds product 9 with quantity 3 and the free list holds 7 with quantity 2 and 9 with quantity 1, the line reads "Free units split: paid [9 x 3], free [7 x 2, 9 x 1], unused 0". The last figure is whatever remains in differentSkuFreeQuantity, which shows when fewer units were selected than could be given away.

I use System.Diagnostics.Trace instead of taking a logger through the constructor. A constructor parameter would change how this class is created, and a page is bound to this view model, so its public surface should stay as it is. Marking the reporting methods with Conditional("TRACE") means that a build without that symbol drops the calls altogether, including the search for unmatched entries. One constant carries the category, so the output can be filtered by the view model's name.

The reporting must never be what breaks the screen. A null selection yields no unmatched list, null entries are skipped, and a missing Product prints an empty id. If the requirement list comes back null it is treated as empty, because string.Join would throw on a null sequence. Empty lists print as "[]", which keeps the lines uniform and easy to search.

I keep the content narrow on purpose. Product ids, quantities and requirement types are enough to reconstruct all three decisions, so the selected user and the prices stay out of the output. The methods only read state and set no property, so they raise no change notifications of their own.

A test can attach a listener to Trace.Listeners and pin down three things: an unmatched earlier entry is named with its quantity, an ineligible requirement's type appears in the unmet list, and a split prints paid and free entries apart. It should also check that SelectedComponentProducts still holds paid entries first and free ones after. The build of this library has to define TRACE for this, which still has to be checked for release configurations.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -528,6 +529,7 @@
             // Replaces every item with a new view model, so quantities come only from
             // GetSelectedQuantity and the current selection.
             Items = ConvertToItemViewModels().ToObservableCollection();
+            TraceSeededItems();
 
             // Requirements and confirm text are refreshed once for the seeded quantities before
             // any change arrives.
@@ -584,6 +586,7 @@
                     CompositeComponent,
                     SelectedComponentProducts,
                     quantityRequirement);
+            TraceRequirementProgress();
 
             // Only whether a maximum exists changes the text: with minimum 1, maximum 5 and
             // ItemCount 3 it reads Confirm (3/5); without a maximum it reads Confirm (3).
@@ -686,11 +689,63 @@
                 }
             }
 
+            // Traced before the lists are joined, while the new selection holds only paid entries.
+            TraceFreeItemSplit(newSelectedComponentProducts, freeComponentProducts, differentSkuFreeQuantity);
+
             // Free entries follow all paid entries in the new selection.
             newSelectedComponentProducts.AddRange(freeComponentProducts);
 
             // Items keep their original quantities; only the selection holds the split.
             SelectedComponentProducts = newSelectedComponentProducts;
+        }
+
+        private const string TraceCategory = nameof(SelectCompositeComponentsViewModel);
+
+        /// <summary>
+        /// Also names every earlier selected entry that matches no product of the component, since
+        /// its quantity appears on no item.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSeededItems()
+        {
+            Trace.WriteLine($"Items built: {Items.Count}, seeded quantity {ItemCount}", TraceCategory);
+
+            var unmatched =
+                SelectedComponentProducts
+                    ?.Where(s => s != null && !CompositeComponent.Products.Any(p => AreMatching(p, s)))
+                    .ToList();
+
+            if (unmatched?.Count > 0)
+            {
+                Trace.WriteLine($"Selected earlier but not in component: [{DescribeEntries(unmatched)}]", TraceCategory);
+            }
+        }
+
+        [Conditional("TRACE")]
+        private void TraceRequirementProgress()
+        {
+            // A null list is treated as empty, because string.Join throws on a null sequence.
+            var unmetTypes =
+                (CompositeComponentRequirements ?? new List<CompositeComponentRequirement>())
+                    .Where(r => !r.IsEligible)
+                    .Select(r => r.RequirementType);
+
+            Trace.WriteLine(
+                $"Requirements met: {EligibleRequirementsCount}/{RequirementsTotalCount} at quantity {ItemCount}, unmet: [{string.Join(", ", unmetTypes)}]",
+                TraceCategory);
+        }
+
+        [Conditional("TRACE")]
+        private void TraceFreeItemSplit(IList<CatalogItemViewModel> paid, IList<CatalogItemViewModel> free, decimal unused)
+        {
+            Trace.WriteLine(
+                $"Free units split: paid [{DescribeEntries(paid)}], free [{DescribeEntries(free)}], unused {unused}",
+                TraceCategory);
+        }
+
+        private static string DescribeEntries(IEnumerable<CatalogItemViewModel> entries)
+        {
+            return string.Join(", ", entries.Select(e => $"{e.Product?.Id} x {e.Quantity}"));
         }
 
         private CatalogItemViewModel GetFreeComponentProduct(WpProduct product, decimal quantity)
